Running a repeated sweep is unreliable when the sweep settings are out of range. Start, stop, steps, cycles and gap are stored exactly as typed. The repeat interval is computed from these raw values, but the device receives steps and cycles narrowed to one byte each. Repeats can therefore be timed for a sweep other than the one the device runs. A zero start frequency or a negative gap can make the timer interval invalid and throw. A negative step count can stall the UI thread. Entries should be kept within usable ranges, and the timing should always follow what the device actually receives.

The repeat timer's interval comes from calculate_sweep_length_ms plus Gap. That calculation reads Signal_gen_start_freq, Signal_gen_stop_freq, Signal_gen_steps and Signal_gen_cycles straight from the settings. The setters for Start_Frequency, Stop_Frequency, Steps and Cycles store whatever they are given. Gap is stored without limits, as its comment says. Only Repeat and the sine and filter frequencies are clamped today.

That leaves several ways for the timing to go wrong, and they all come from the missing limits.

The first is a mismatch. send_sweep_setup_to_hardware narrows steps and cycles to a byte, so 300 steps go out as 44. The length calculation still loops 300 times. With start 100, stop 1000 and 10 cycles, the timer waits for a 300-step sweep while the device runs a 44-step one, so the gap between repeats is far longer than asked for. The same happens with cycles.

The second is a crash. A start of 0 makes the first term cycles / 0 infinite, and the sum is infinite, or NaN once more than one step is summed. The cast (int)gap_time_ms of an infinite or NaN value is unspecified in C#. In practice it is probably a large negative number, and a negative TimeSpan given to DispatcherTimer.Interval throws. A negative Gap large enough to outweigh the sweep length produces a negative interval directly. This happens in a button handler, so the exception escapes to the UI.

The third is a hang. The loop condition is i != Signal_gen_steps. A negative step count never matches until the integer wraps, which means billions of iterations on the UI thread.

I want to fix the inputs at the point of entry and also make the calculation robust against values already saved. Start_Frequency and Stop_Frequency get the same 10 to 20000 clamp that TextBoxSineFreq and the filter text boxes use, written the same way: cap at 20000 first, then raise anything below 10.0f to 10. Steps and Cycles are kept within 1 to 255, because one byte is all the frame carries for them. Gap is floored at 0 and has no upper limit. All four frequency and count setters already raise their property-changed notification after storing. So a bound text box should show the clamped value rather than the typed one.

Clamping in the setters alone is not enough. Settings persist, so a user may already have a 300-step or zero-start configuration saved, and the getters return it untouched. The length calculation therefore reads the values through the same narrowing the frame applies. Start and stop pass through (Single), and steps and cycles pass through (byte), so the timer is computed for exactly the sweep the device gets. I prefer matching the frame over clamping again inside the calculation. Clamping there would time a 255-step sweep while an old saved 300 still goes out as 44. The real job of this calculation is to follow the device. A stale -1 for steps becomes 255 in both places, which also removes the hang.

Within the calculation I return 0 when the narrowed start or stop is not positive, or when steps is 0. Otherwise the logarithm or the division is meaningless. The ratio between steps is computed only when there is more than one step, and the ratio starts at 1. Today a single step divides by zero in the exponent. That is harmless only because the loop stops after one pass, so I would rather not depend on it. The doc example still holds: 100 and 1000 are exact as floats, and 2 steps of 10 cycles still give 0.1 s plus 0.01 s, which is 110 ms.

button_run_sweep then limits the total before building the TimeSpan. NaN or a negative total becomes 0, and anything above int.MaxValue milliseconds becomes int.MaxValue, the largest interval DispatcherTimer accepts. After the other fixes a negative total can only come from a stale negative Gap, because the getter returns the raw setting. A huge total can come from cycles 255 at a tiny saved start. The existing cast still drops the fractional part, so 110.7 still becomes 110.

I considered rejecting bad entries with a message box instead of clamping. The file's pattern is silent clamping in the setter, as Repeat and the text boxes do, and I am following that. I also considered changing the frame to carry wider counts. The device protocol defines those bytes, so that is not an option.

The single-sweep path, where Repeat is 1, keeps sending immediately, and the frame layout does not change. For values entered through the setters, the only behaviour a caller notices is the clamping. Out-of-range entries for start, stop, steps, cycles and gap are corrected on save instead of stored verbatim. For stale saved values, the repeat interval changes to match what the device receives.

Tests should pin down several behaviours. Steps set to 0 reads back as 1, and 300 as 255. Start set to 0 reads back as 10, and 25000 as 20000. Gap set to -50 reads back as 0. The sweep length for 100, 1000, 2 steps and 10 cycles stays 110 ms. A saved steps value of 300 gives the same length as 44 steps. A saved start of 0 gives 0 and does not throw when a repeat run starts.

@@ -109,8 +109,10 @@
         set
         {
             // Start, stop, steps and cycles only update the saved settings; nothing reaches the
-            // device until a sweep is run.
-            Settings.Default.Signal_gen_start_freq = value;
+            // device until a sweep is run. Start is kept within 10..20000 like the sine entry, so
+            // 0 becomes 10 and the sweep length can no longer divide by a zero start.
+            value = value > 20000 ? 20000 : value;
+            Settings.Default.Signal_gen_start_freq = value < 10.0f ? 10.0f : value;
             RaisePropertyChanged("Start_Frequency");
         }
     }
@@ -123,7 +125,9 @@
         }
         set
         {
-            Settings.Default.Signal_gen_stop_freq = value;
+            // Stop uses the same 10..20000 clamp as start.
+            value = value > 20000 ? 20000 : value;
+            Settings.Default.Signal_gen_stop_freq = value < 10.0f ? 10.0f : value;
             RaisePropertyChanged("Stop_Frequency");
         }
     }
@@ -136,7 +140,10 @@
         }
         set
         {
-            Settings.Default.Signal_gen_steps = value;
+            // Steps travel in one byte of the sweep frame, so they are kept within 1 to 255:
+            // 0 becomes 1 and 300 becomes 255.
+            value = value < 1 ? 1 : value;
+            Settings.Default.Signal_gen_steps = value > 255 ? 255 : value;
             RaisePropertyChanged("Steps");
         }
     }
@@ -149,7 +156,9 @@
         }
         set
         {
-            Settings.Default.Signal_gen_cycles = value;
+            // Cycles also travel in one byte, so they get the same 1 to 255 limits as steps.
+            value = value < 1 ? 1 : value;
+            Settings.Default.Signal_gen_cycles = value > 255 ? 255 : value;
             RaisePropertyChanged("Cycles");
         }
     }
@@ -221,6 +230,17 @@
         // repeat starts only after both have passed.
         double gap_time_ms = calculate_sweep_length_ms() + Gap;
 
+        // Keep the interval within what the timer accepts, so a saved negative Gap or an
+        // oversized sweep cannot throw when the TimeSpan is applied.
+        if (double.IsNaN(gap_time_ms) || gap_time_ms < 0.0)
+        {
+            gap_time_ms = 0.0;
+        }
+        else if (gap_time_ms > int.MaxValue)
+        {
+            gap_time_ms = int.MaxValue;
+        }
+
         if (Settings.Default.Signal_gen_repeat > 1)
         {
             // With more than one repeat nothing is sent now; the first sweep goes out on the first
@@ -255,17 +275,35 @@
     {
         double sweep_length = 0.0;
 
-        double k3;
-        double k2 = Settings.Default.Signal_gen_start_freq;
-        double k1 = Math.Log10(Settings.Default.Signal_gen_stop_freq / Settings.Default.Signal_gen_start_freq);
-        // Steps frequencies have Steps - 1 gaps between them, so the last step lands on the stop
-        // frequency.
-        k1 /= Settings.Default.Signal_gen_steps - 1;
-        k3 = Math.Pow(10, k1);
-
-        for (int i = 0; i != Settings.Default.Signal_gen_steps; i++)
-        {
-            sweep_length += Settings.Default.Signal_gen_cycles / k2;
+        // Read the values exactly as send_sweep_setup_to_hardware narrows them into the frame,
+        // so the repeat interval follows the sweep the device actually runs, even for saved
+        // values that were stored before the setters clamped them.
+        double start_freq = (Single)Settings.Default.Signal_gen_start_freq;
+        double stop_freq = (Single)Settings.Default.Signal_gen_stop_freq;
+        int steps = (byte)Settings.Default.Signal_gen_steps;
+        int cycles = (byte)Settings.Default.Signal_gen_cycles;
+
+        // A start or stop at or below zero, or no steps, gives no length rather than an
+        // infinite or undefined one.
+        if (start_freq <= 0.0 || stop_freq <= 0.0 || steps == 0)
+        {
+            return 0.0;
+        }
+
+        double k3 = 1.0;
+        double k2 = start_freq;
+        if (steps > 1)
+        {
+            // Steps frequencies have Steps - 1 gaps between them, so the last step lands on the
+            // stop frequency.
+            double k1 = Math.Log10(stop_freq / start_freq);
+            k1 /= steps - 1;
+            k3 = Math.Pow(10, k1);
+        }
+
+        for (int i = 0; i != steps; i++)
+        {
+            sweep_length += cycles / k2;
             k2 *= k3;
         }
         return sweep_length * 1000.0;
@@ -396,9 +434,9 @@
         }
         set
         {
-            // Gap is the pause in milliseconds added after each sweep in a repeat run, and it is
-            // stored without limits.
-            Settings.Default.Signal_gen_gap = value;
+            // Gap is the pause in milliseconds added after each sweep in a repeat run; a negative
+            // entry becomes 0, since the pause cannot shorten the sweep itself.
+            Settings.Default.Signal_gen_gap = value < 0 ? 0 : value;
         }
     }
 
